Add a way to hold a running train and let it carry on. Today a run can only be ended with Stop: that may put the camera back, and the only way on from there is to start again from the beginning. A script that wants to freeze the scene for a dialog or a menu has nothing to call.

PauseTrain should hold the cars, the zoom-out and the camera's slide and tilt where they are, and ResumeTrain should continue all of them from there. Stopping or restarting a held run must work, and runs that are never held must behave as before.

The run has only two states at the moment. Update does its work when bStart is set, and Stop clears bStart and, if autoSetCamera is on, calls SetCamera. Nothing in between means "still running, but standing still". A script that wants to freeze the train for a moment has to end the run, and the way back is StartMoveTrain, which sets passTime to 0, sets bSetCamera again and saves the camera position afresh. That is a new run, not a continuation.

Clearing bStart would not be a real freeze even with autoSetCamera off. Two things move outside Update: the slide of tempObj towards endPos, and the camera's local rotation to -45. Both are DOTween tweens and advance on their own clock. The slide is kept in the tween field, but the result of DOLocalRotate is thrown away, so nothing can reach the tilt once it is created. Any honest hold has to cover Update and both tweens together.

So I want a separate flag, bPause, next to bStart. I prefer that to reusing bStart, because bStart says whether a run exists, and that is exactly what ResumeTrain needs to keep. With the flag, Update tests bStart && !bPause, and everything inside the block waits as one: passTime, the call to MoveTains and the zoom that the comment on Update describes. No per-car state has to be copied away, because nothing changes it while the block is skipped.

Setting Time.timeScale to 0 would be the other obvious route, since Update feeds on Time.deltaTime. It is too blunt: it stops everything else in the scene that uses scaled time, probably including the animation of the very dialog that asked for the hold. It also misses the zoom, which the comment says grows per frame rather than per second, so the camera would keep widening over a frozen train.

I also thought about putting the check inside MoveTains. The Lua binding calls MoveTains(time) directly, so a script can step the cars by hand. Such a call is an explicit request to advance, and I would rather leave its meaning alone than have it silently do nothing. The check in Update holds the automatic motion, which is what the feature is about.

For the tweens, I keep the rotation in a new rotateTween field and pause or play it alongside tween. Either one may be missing, because both are created only when the camera is set to move, and either may have finished already while the cars are still travelling. A small helper, HoldTween, therefore skips a tween that is null or no longer active and otherwise calls Pause or Play. A paused DOTween tween should hold its delay as well, so a hold that comes before cameraMoveDelay has run out should not eat into that delay.

Take a tilt that is halfway through its one second, so the pitch is at -50. If a script calls Stop now with autoSetCamera off, the cars freeze but the pitch still reaches -45 half a second later. With PauseTrain the pitch stays at -50 however long the hold lasts, and after ResumeTrain it needs the remaining half second to reach -45. The cars and the target that the camera follows also pick up from the positions they had.

The delay before the zoom works the same way. Suppose startMoveTime is 1.0 and passTime has reached 0.4 when the dialog opens, and the dialog stays up for two seconds. The present Update can only run on, so passTime is about 2.4 when the dialog closes and the zoom is long under way. With the hold it is still 0.4, and the zoom begins 0.6 seconds after the resume. That makes the comment on startMoveTime slightly wrong, so it has to say that held time does not count.

Stop needs care when a run is held. If it only cleared bStart, the flag would stay set and both tweens would stay paused indefinitely, with the pitch stuck partway. I have Stop call ResumeTrain first. On a run that is not held that returns at once, so today's path is unchanged; on a held one the tweens play out just as they do when a moving run is stopped. The autoSetCamera handling below it then applies as usual.

StartMoveTrain on a held run is a different case. Resuming the old tweens there would let the old slide move tempObj while the new one is still waiting out its delay. So in that case alone I kill both old tweens and clear the flag before the new run is set up. A restart without a hold takes none of this and keeps its current behaviour. The camera position saved at that point is the held one, just as a restart of a moving run saves wherever the camera happens to be.

The calls themselves should be harmless when made at the wrong moment. PauseTrain does nothing without a run or when one is already held, and ResumeTrain does nothing unless there is a hold, so a doubled button press cannot start or lose anything. If a script calls PauseTrain from a callback fired during MoveTains, the current frame finishes and the hold takes effect from the next Update, which seems acceptable. The Lua binding is probably generated, and it will have to be generated again before scripts can reach the two new methods; that is a separate step outside this class.

A test should start a run, pause it partway through the tilt, let some frames pass, and check that car positions, orthographic size and camera pitch have not moved, then resume and check that all three go on from those values. It should also pause before startMoveTime is reached, stop a held run and start another to see that the cars move, restart directly from a hold, and run once with bMoveCamera off so that the missing tweens are exercised.

@@ -5,7 +5,8 @@
  * length. AddTrain registers the cars and SetTrains staggers them behind the first. StartMoveTrain
  * saves and repositions the camera and sets bStart, after which Update calls MoveTains each frame.
  * TainMoveEnd reports finished cars to Lua and, once the last one ends, stops the run and restores
- * the camera.
+ * the camera. Between those two points PauseTrain holds the cars and the camera where they are, and
+ * ResumeTrain carries the same run on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +91,8 @@
 	/// </summary>
 	public float cameraMoveSpeed = 0.1f;
 	/// <summary>
-	/// Seconds after StartMoveTrain before the zoom-out begins.
+	/// Seconds after StartMoveTrain before the zoom-out begins. Time held by PauseTrain does not
+	/// count.
 	/// </summary>
 	public float startMoveTime = 1.0f;
 	/// <summary>
@@ -110,6 +112,10 @@
 	public bool autoSetCamera = true;
 	private bool bStart = false;
 	private float passTime = 0;
+	/// <summary>
+	/// True while PauseTrain holds a run. bStart stays set meanwhile, because the run is not over.
+	/// </summary>
+	private bool bPause = false;
 
 	void Start()
 	{
@@ -294,6 +300,15 @@
 		if (tempObj == null) {
 			tempObj = new GameObject ();
 			tempObj.transform.SetParent (this.transform.parent);
+		}
+		// A held run leaves its camera tweens paused. They are dropped here, so they cannot pull
+		// against the ones this run creates.
+		if (bPause) {
+			bPause = false;
+			if (tween != null)
+				tween.Kill ();
+			if (rotateTween != null)
+				rotateTween.Kill ();
 		}
 		bStart = true;
 		passTime = 0;
@@ -313,7 +328,7 @@
 			// cameraMoveDuration. Meanwhile the camera pitch eases from -55 to -45 over one
 			// second, and MoveTains keeps the camera on tempObj.
 			tween = tempObj.transform.DOMove (endPos, cameraMoveDuration).SetDelay (cameraMoveDelay).SetEase (Ease.Linear);
-			Scene.StartUpScene._sceneCamera.transform.DOLocalRotate (new Vector3 (-45.0f, 0, 0), 1).SetDelay (cameraMoveDelay).SetEase (Ease.Linear);
+			rotateTween = Scene.StartUpScene._sceneCamera.transform.DOLocalRotate (new Vector3 (-45.0f, 0, 0), 1).SetDelay (cameraMoveDelay).SetEase (Ease.Linear);
 		}
 	}
 
@@ -561,13 +576,17 @@
 	}
 	Tween tween;
 	/// <summary>
-	/// Runs only between StartMoveTrain and Stop. Once startMoveTime has passed, the camera zooms
-	/// out by cameraMoveSpeed per frame below moveToSize. Example: going from 8.6 to 30 in steps of
-	/// 0.1 takes 214 frames.
+	/// The camera's pitch tween, kept so that a hold can pause it together with tween.
+	/// </summary>
+	Tween rotateTween;
+	/// <summary>
+	/// Runs only between StartMoveTrain and Stop, and not while PauseTrain holds the run. Once
+	/// startMoveTime has passed, the camera zooms out by cameraMoveSpeed per frame below
+	/// moveToSize. Example: going from 8.6 to 30 in steps of 0.1 takes 214 frames.
 	/// </summary>
 	void Update()
 	{
-		if(bStart)
+		if(bStart && !bPause)
 		{
 			passTime += Time.deltaTime;
 			MoveTains(Time.deltaTime);
@@ -588,8 +607,54 @@
 		Scene.StartUpScene._sceneCamera.transform.localPosition = savePos;
 	}
 
+	/// <summary>
+	/// Holds the current run: cars, zoom and camera tweens stay where they are until ResumeTrain.
+	/// Does nothing without a run or when it is already held. Direct calls to MoveTains still
+	/// advance the cars.
+	/// </summary>
+	public void PauseTrain()
+	{
+		if (!bStart || bPause)
+			return;
+		bPause = true;
+		HoldTween (tween, true);
+		HoldTween (rotateTween, true);
+	}
+
+	/// <summary>
+	/// Carries a held run on from where PauseTrain left it; does nothing if no run is held.
+	/// </summary>
+	public void ResumeTrain()
+	{
+		if (!bPause)
+			return;
+		bPause = false;
+		HoldTween (tween, false);
+		HoldTween (rotateTween, false);
+	}
+
+	/// <summary>
+	/// Pauses or plays a camera tween. It may be missing when bMoveCamera is off, or already
+	/// finished, and is then left alone.
+	/// </summary>
+	private void HoldTween(Tween target, bool hold)
+	{
+		if (target == null || !target.IsActive ())
+			return;
+		if (hold) {
+			target.Pause ();
+		} else {
+			target.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the run, held or not. A held run is released first, so its camera tweens play out as
+	/// they do when a moving run is stopped.
+	/// </summary>
 	public void Stop()
 	{
+		ResumeTrain ();
 		bStart = false;
 		if (autoSetCamera) {
 			SetCamera ();
